While trace-count coupling is on, a positive acquisitions-per-trigger count overwrites the average number. When coupling is switched off again, that count stays behind and the operator's own setting is lost, so it has to be remembered and typed in again. Turning coupling off should bring back the average number that was in force before the count replaced it, held within the storage limit of the active view. If the average number has been set to something else while coupling was on, that newer choice must win over the older one. Behaviour while coupling stays on should not change.

Adjust first picks a storage limit according to RtsaCommon.IsPvtView and assigns it to MaxValue. Then, if _coupleTrigToNumTraces exists and is true, it writes _acqsPerTrigger.Value into m_averageNumber.Value when that count is positive. Nothing reads the old average number before it is overwritten, and there is no branch for coupling being off. The copy is therefore one-way: once it has happened, the operator's number is gone, and clearing the coupling flag does nothing to the value.

Take an average number of 20 and an acquisitions-per-trigger count of 5, with both limits well above that. With coupling on, the present lines set the average number to 5. With coupling off, the next Adjust only assigns MaxValue, so it stays at 5. Under the new lines the first coupled pass keeps 20 aside before writing 5, and the first pass with coupling off writes 20 back. CoupleTrigToNumTracesDepInfo is among the superiors, so switching coupling off probably triggers Adjust by itself, and no new trigger should be needed.

The memory belongs in this class because this is where the overwrite happens. I considered simply saving the value when coupling comes on and restoring it when coupling goes off, but that ignores entries made in between. With coupling on and a count of 0 or less, the average number is left alone, so an operator can set 7 there, and a blind restore would throw the 7 away. So I also remember what the parameter held after the last copy. Any value that differs from that copy did not come from here, and I treat it as the operator's choice.

That comparison serves both directions. On a coupled pass with a positive count, a current value that differs from the last copy becomes the number to bring back later, even though the count still overwrites it as it does today. On the pass where coupling is off, the earlier number is written back only if the parameter still holds the copy; otherwise the current value stays. A change of count from 5 to 8 causes no confusion, because the value found is still the 5 that was copied, so 20 remains the remembered number.

The limit needs some care. I read the current value before assigning MaxValue, because the parameter may adjust its value when the limit shrinks, and a changed copy would then look like an operator's entry. For the same reason I read the value back after the copy instead of assuming it equals the count. On release I take the smaller of the remembered number and the active limit. If the remembered number is 800 and the active view's limit is 500, the result is 500; the present lines would leave the copied count in place. Holding the limit in a local variable lets the same figure serve MaxValue and the restore.

The assignment that copies the count stays exactly as it is, including the case where a count of 0 or less assigns the value to itself. If the coupling parameter is null, or no positive count was ever copied, the flag is never set and the uncoupled path leaves the value alone. The flag is cleared on release, so the restore happens once and later uncoupled entries are not disturbed.

One ambiguity remains: if the operator enters exactly the copied count while coupled, it cannot be told apart from the copy, and the earlier number comes back. I accept that, since no information in this class separates the two. CaptureTimeDepInfo lists AverageNumberDepInfo by name as a superior, so the class name has to stay, and capture time should probably follow the restored number in the same way it follows any other change. It still has to be checked that assigning Value does not re-enter Adjust, since the copy is recorded just after the assignment.

Tests should pin down the round trip from 20 to 5 and back to 20, and a change of count while coupled. They should also cover an entry of 7 made while the count is 0 surviving release, and an entry made while the count is positive coming back on release. A remembered number above the active limit should return as that limit. A final case should run Adjust twice after release, with a new entry in between, and expect that entry to remain.

@@ -2,7 +2,8 @@
  * Caps the average-number parameter at a storage limit from the platform database. It uses the PvT
  * limit when the PvT view is active and the spectrum array limit otherwise. When trace-count
  * coupling is on, it also copies a positive acquisitions-per-trigger count into the average
- * number. The constructor resolves every parameter and both limits once, and Adjust applies them
+ * number, and it brings the earlier average number back once coupling is off. The constructor
+ * resolves every parameter and both limits once, and Adjust applies them
  * after the base adjustment runs.
  */
 namespace BriroDor.Measurements.Rtsa
@@ -26,6 +27,14 @@
         private int _maxAvgNumPvT;
         protected IBooleanParameter _coupleTrigToNumTraces;
         protected IIntParameter _acqsPerTrigger;
+
+        // True from the first copied count until coupling is off again. The two values below
+        // only have a meaning while this is true.
+        private bool _countCopied;
+        // What the average number held right after the last copy.
+        private int _copiedCount;
+        // The average number to bring back when coupling goes off.
+        private int _uncoupledAverageNumber;
 
         private static Type[] m_superiors = { typeof(RtsaViewMenuDepInfo), typeof(AcqPerTriggerDepInfo), typeof(CoupleTrigToNumTracesDepInfo) };
         #endregion
@@ -60,19 +69,46 @@
         {
             base.Adjust();
             
-            if (RtsaCommon.IsPvtView(_data))
-            {
-                m_averageNumber.MaxValue = _maxAvgNumPvT;
-            }
-            else
-            {
-                m_averageNumber.MaxValue = _maxAvgNumSpectrum;
-            }
+            // Read before the limit is applied, so that a smaller limit cannot make a copied count
+            // look like a value set by the operator.
+            int valueBeforeLimit = m_averageNumber.Value;
+            int limit = RtsaCommon.IsPvtView(_data) ? _maxAvgNumPvT : _maxAvgNumSpectrum;
+            m_averageNumber.MaxValue = limit;
+
             // Only a positive count is copied. For example, AcqsPerTrigger 5 sets the average
             // number to 5, while 0 or less leaves it unchanged.
             if (_coupleTrigToNumTraces != null && _coupleTrigToNumTraces.Value)
             {
+                bool copyCount = _acqsPerTrigger.Value > 0;
+                // A value other than the last copy was set by the operator, so it is the one to keep.
+                if (copyCount && (!_countCopied || valueBeforeLimit != _copiedCount))
+                {
+                    _uncoupledAverageNumber = valueBeforeLimit;
+                }
                 m_averageNumber.Value = _acqsPerTrigger.Value > 0 ? _acqsPerTrigger.Value : m_averageNumber.Value;
+                if (copyCount)
+                {
+                    _copiedCount = m_averageNumber.Value;
+                    _countCopied = true;
+                }
+            }
+            else if (_countCopied)
+            {
+                RestoreUncoupledValue(valueBeforeLimit, limit);
+            }
+        }
+
+        /// <summary>
+        /// Bring back the average number that a copied count replaced, unless it was changed since
+        /// </summary>
+        /// <param name="currentValue">average number before the limit was applied</param>
+        /// <param name="limit">storage limit of the active view</param>
+        private void RestoreUncoupledValue(int currentValue, int limit)
+        {
+            _countCopied = false;
+            if (currentValue == _copiedCount)
+            {
+                m_averageNumber.Value = Math.Min(_uncoupledAverageNumber, limit);
             }
         }
     }
